Filling an expansion with several modules of the same kind is slow. A module can only be requested by opening a slot's context menu and picking the entry, so every further slot with the same module needs the whole menu trip again.

Let the user repeat the last module picked from the menu by holding Ctrl and left-clicking another slot. The request should be the same one the menu would make for that slot. Before anything has been picked, or when the click is not on a slot, nothing should happen. The menu, plain clicks and hover behaviour must stay as they are.

The view turns a menu click into a module-add request: it has a holder, reads the module name from the menu item's `CommandParameter`, and calls `viewModel.AddModule (holder,moduleName)`. After that call the name is gone. The only private field is `viewModel`, so the view has no idea what the user picked a second ago, and the next slot needs the menu again even if the answer is identical.

What is missing is therefore small: a memory of the last module name, and a gesture that supplies a holder without the menu. The request already consists of exactly those two values. I do not need anything new from the view model, which matters because I want to keep this inside the view and not widen `IExpansionViewModel` for what is really an input shortcut.

For the gesture I choose Ctrl together with the left button. The right button belongs to the context menu, and a plain left click is something a user makes without wanting a module. I compare `Keyboard.Modifiers` for equality with `ModifierKeys.Control`, so Ctrl+Shift or Ctrl+Alt does not trigger it. That leaves those combinations free and makes the gesture hard to hit by accident.

I listen on the control itself, with the bubbling `MouseLeftButtonDown` event, and not with its preview form. Slots are probably spread over more than one panel in the markup, and one subscription on the control covers all of them. Bubbling also means that an element which already handles the left button keeps its precedence: once it marks the event handled, my handler is not called. A preview handler would run first and could take clicks away from existing behaviour. Subscribing in the constructor after `InitializeComponent` means the handler always has a view model to talk to. The constructor keeps its signature, so `ExpansionViewFactory`, which creates the view with just the view model, is unaffected.

The event's `OriginalSource` is the innermost element hit, often a text block or border inside a label, so I have to walk outwards to the slot. The menu path works with a label whose `DataContext` is an `IHolderViewModel`, and I use the same criterion: the nearest enclosing `Label` with such a context wins. The walk stops at the view itself. A label with some other context does not end the search, because it may sit inside a slot's label.

One trap in that walk is that `VisualTreeHelper.GetParent` throws for elements that are not visuals, and text content such as a `Run` can be the original source. For those I step through `LogicalTreeHelper` until a visual is reached again. Without that, a Ctrl+click landing on inline text could raise an exception where today nothing happens.

Take a concrete case. The user opens the menu on slot A and picks an item whose `CommandParameter` is "DigitalInput". Under the present lines `AddModule` receives A's holder and "DigitalInput", and a Ctrl+click on slot B then adds nothing through this view. Under the new lines the first call is identical, "DigitalInput" is kept in `lastModuleName`, and the Ctrl+click on B calls `AddModule` with B's holder and "DigitalInput".

A second case is the item with a non-string parameter. The existing comment says this yields a null module name, and the null is still handed to `AddModule` exactly as now. I only refuse to remember it: if "DigitalInput" was picked earlier, it stays the module to repeat. Storing null would silently disable the shortcut. I record the name after the call returns, so a request that throws does not become the one to repeat.

Double clicks deserve a guard. WPF raises `MouseLeftButtonDown` for each press, with `ClickCount` at 1 and then 2, so a nervous Ctrl+double-click would send two requests for what the user means as one. I act only when `ClickCount` is 1. Two quick clicks on different slots normally still count as separate single clicks, since the count also depends on the distance between the presses.

When a repeat is sent I mark the event handled, so a parent does not also interpret the press. In every other case, whether no Ctrl, nothing remembered yet, or no holder under the pointer, the handler returns without touching the event, and the click travels on as it does today. The memory lives in the view instance, so a newly created view starts with nothing to repeat; I prefer that to a static field, which would carry a choice from one controller's expansion into another's.

One thing still has to be checked. The menu may offer different entries for different slots, and the shortcut can pair a remembered name with a slot whose menu would not list it. Probably `AddModule` judges whether a module fits a holder, since it is given both, but I should confirm that. I considered inspecting the target label's menu for a matching entry, yet menu entries that come from a binding need not exist as items before the menu opens, so that test could reject valid repeats. The rule about what fits belongs with the view model anyway.

A test with a fake view model should pin down that a menu pick followed by a Ctrl+click on another slot gives two `AddModule` calls with the same name and different holders. It should also show that a Ctrl+click before any pick gives none, that a plain click gives none, that a second press with `ClickCount` 2 adds nothing further, and that a null name from the menu leaves the earlier choice in place. A click on inline text inside a slot is worth its own case because of the mixed tree walk. The opening comment of the class also needs a sentence on the shortcut, since it describes menu clicks as the source of add requests.

@@ -2,7 +2,9 @@
  * Shows the expansion area and forwards its pointer, menu and context-menu events to the expansion
  * view model. The constructor binds the view model, loads the markup and hands the expansion
  * canvas to the view model for its own drawing. Menu clicks become module-add requests built from
- * the clicked label's holder and the item's parameter. Leaving the end cap or a slot is reported
+ * the clicked label's holder and the item's parameter. The last module chosen from the menu is
+ * remembered, and a Ctrl+click on a slot requests that module again without opening the menu.
+ * Leaving the end cap or a slot is reported
  * together with which side of the end-cap image the pointer left on, measured from the image's
  * left edge.
  */
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Ccw.Simulator.Interface;
 
 namespace Ccw.Simulator
@@ -23,6 +26,9 @@
         #region Private Fields
 
         private readonly IExpansionViewModel viewModel;
+
+        // Name of the module last chosen from a slot's menu; null until the first choice is made.
+        private string lastModuleName;
 
         #endregion
 
@@ -42,6 +48,10 @@
             InitializeComponent ( );
 
             this.viewModel.ParentCanvas = expansionCanvas;
+
+            // The bubbling event is used, so an element that handles the left button itself keeps
+            // its click.
+            MouseLeftButtonDown += OnRepeatModuleClick;
         }
         #endregion
 
@@ -67,6 +77,12 @@
             var moduleName = menuItem.CommandParameter as string;
 
             viewModel.AddModule (holder,moduleName);
+
+            // An item without a module name leaves the earlier choice available for repeating.
+            if (moduleName != null)
+            {
+                lastModuleName = moduleName;
+            }
         }
 
         private void OnMouseEnterEndCap (object sender, MouseEventArgs e)
@@ -104,6 +120,52 @@
             viewModel.OnMouseLeaveSlot (!isMouseOnLeftOfEndCap);
         }
 
+        private void OnRepeatModuleClick (object sender, MouseButtonEventArgs e)
+        {
+            // Only the first press of a double click counts, so one gesture sends one request.
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.ClickCount != 1)
+            {
+                return;
+            }
+
+            if (lastModuleName == null)
+            {
+                return;
+            }
+
+            var holder = FindHolder (e.OriginalSource as DependencyObject);
+            if (holder == null)
+            {
+                return;
+            }
+
+            viewModel.AddModule (holder,lastModuleName);
+            e.Handled = true;
+        }
+
+        private IHolderViewModel FindHolder (DependencyObject source)
+        {
+            // The click usually hits an element inside the slot's label, so the search goes
+            // outwards to the nearest label that stands for a holder.
+            var current = source;
+            while (current != null && current != this)
+            {
+                var label = current as Label;
+                var holder = label == null ? null : label.DataContext as IHolderViewModel;
+                if (holder != null)
+                {
+                    return holder;
+                }
+
+                // Inline text is not a visual, and VisualTreeHelper throws for it.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent (current)
+                    : LogicalTreeHelper.GetParent (current);
+            }
+
+            return null;
+        }
+
         private void ContextMenuClose (object sender, ContextMenuEventArgs e)
         {
             viewModel.ContextMenuClose ( );
